When a fixture's channel is looked up afresh and the device no longer has it, that call reports nothing, yet later ordinary lookups still hand back the old channel. Ordinary lookups should stop returning it, so judgements and exports do not use outdated channel data.

LookForChl keeps each channel it finds in the fixture's DicChls under item.Index, and Share asks for the channel to be looked up again. The result of _client.LookForChl is stored only when it is not null. When the device has no such channel, nothing happens to DicChls, so whatever an earlier call stored under that Index stays. The caller with Share gets a correct null, but the next call without Share is served from the kept entry and gets a channel the device has just been found not to have. The summary promises the live channel and null when the device has none, so the two kinds of call contradict each other.

Take Index 3 with channel A already kept, and a device that no longer has that channel. Today a call with Share returns null and leaves A under 3, and a following plain call returns A. With the entry dropped on a null result, the Share call still returns null, and the plain call finds nothing kept, asks the client again and returns null too. If the device has channel B instead, B replaces A and is returned, as it is now.

I drop the entry after the lookup rather than clearing it up front when Share is set, because a channel that is found again should be replaced directly, without a gap in which DicChls lacks it. Storing null under the Index would be worse: anything reading DicChls would then have to cope with a null channel. Removing a key that is not there does nothing, so a first lookup that fails behaves as before. The cost is that plain calls repeat the client lookup until the channel appears, which also lets them pick it up once it is back.

The export and judge code mostly calls without Share, so that is where the old channel would probably surface. A disconnected client says nothing about whether the device has the channel, so the kept entry stays in that case, and I want the summary to say so. A test should pin down the sequence of found, missing with Share, then plain call, plus the case where the channel returns. Any code that indexes DicChls directly still has to be checked for a missing key.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// The live channel of a fixture's configured channel, kept in the fixture's DicChls by the
-        /// config's Index. With Share set the channel is looked up again (UpdateFixtureDicChls);
-        /// null when the client is not connected, the fixture is unknown or the device has no such
-        /// channel.
+        /// config's Index. With Share set the channel is looked up again (UpdateFixtureDicChls): the
+        /// kept one is replaced, or dropped when the device no longer has it, so that a later call
+        /// without Share does not return it. Null when the client is not connected (the kept channel
+        /// then stays), the fixture is unknown or the device has no such channel.
         /// </summary>
         public Channel LookForChl(int nFixID, FixtureConfig item, bool Share = false)
         {
@@ -59,6 +60,12 @@
             {
                 fix.DicChls[item.Index] = chl;
             }
+            else
+            {
+                // The device does not have the channel (any more): a channel kept from an earlier
+                // lookup is out of date and must not be returned by the next call without Share.
+                fix.DicChls.Remove(item.Index);
+            }
 
             return chl;
         }
